The Messaging tests check the update history only against seeded data, and only for a notification nobody has touched. Nothing shows that an update sent from the update page reaches that screen. The update test checks the stored JSON and the refreshed list, but not the history view users open afterwards. If the history read a stale copy, or put a new update in the wrong place, every test would still pass.

I want a case that sends an update and then opens that notification's history. It should show the new update first, credited to the signed-in user, with the earlier update below it.

The history test opens the drill's history from its row image "history_n_messa.png". It waits until the page holds two ViewCells, then joins each cell's labels with " | ". It compares the result with two fixed strings: title, message, "By: " author, "Status: Sent" and the raw timestamp, newest first. That holds only because the seeded timestamps are known.

The update test sends "Moved to Saturday 06:00." for "Generator test" (id 5003). It checks that the row moves to the top and shows the new message at index 5. It also checks that the stored Updates hold the old and new messages, with the last credited to "Mona Reyes". It never opens the history page. So the path from a fresh update to the history view has no test, and that is the screen where users look for the update.

The new case repeats the update flow for "Generator test" and waits for the refreshed list as the update test does. It then opens that row's history and expects two cells. Today, with the seeded data, the history of 5003 holds one update: "Backup generator test Friday 06:00.". After the update it should hold two. The first row should start "Generator test | Moved to Saturday 06:00. | By: Mona Reyes | ". The second should start "Generator test | Backup generator test Friday 06:00. | By: ".

The new update's timestamp is set by the server when it is saved, so I cannot write the exact row string the way the drill test does. I check the start of each row up to the author, including the trailing " | ". That trailing separator shows more labels follow (status and timestamp). I leave out the status because the seeded data shows how the history labels it, but not what an update sent from this page gets. The seeded update's author comes from data I don't restate here, so the second row is checked only up to "By: ".

Newest first follows from the timestamps: a save happens now, well after the seeded May dates, so the new update should lead.

Opening the history and waiting for its cells now happens in two tests. So I move it into a helper next to OpenCreate. It taps the row's history image, waits for NotificationHistoryUpdates, and waits until the cell count equals the number asked for. The count matters: waiting for "at least one" cell could read the page before the second row renders. The comment about rows loading after the page appears moves into the helper's summary, where it still holds.

A second small helper beside Labels joins each history cell's labels with " | ". Callers run it inside host.OnMain, like the other tree walks. The drill test keeps its exact two-string comparison; only how it reaches the rows changes, so none of its checks loosen.

I considered folding the update steps into a shared helper used by both update tests. But the existing test waits for two specific member orders and checks "Category: Information" in between. A generic helper would either lose those checks or carry them into a test that doesn't need them. The new case repeats those few lines instead. It waits for the same member text, so it reads the page only after it has loaded.

What the new test pins down: the history is read after the update, not cached from before it. The sent update is listed first. It is credited to the signed-in user, and the earlier update is still present below it.

@@ -127,6 +127,29 @@
 		}
 
 		[Fact]
+		public async Task AnUpdateIsListedFirstInTheHistoryAheadOfTheEarlierOne()
+		{
+			await using var host = await AppHost.StartAsync("mona");
+			var board = await Board(host);
+
+			await host.OnMain(() => AppHost.Tap(RowImage(board, "Generator test", "upload_n_messa.png")));
+			var update = await host.WaitForPage<NotificationUpdate>();
+			await host.WaitFor(() => Texts(update).Contains("Carla Diaz, Dev Patel, Jordan Pratt") || Texts(update).Contains("Jordan Pratt, Carla Diaz, Dev Patel"), "the members");
+			await host.OnMain(() => AppHost.Find<MyEntry>(update).Text = "Moved to Saturday 06:00.");
+			await host.OnMain(() => AppHost.Click(AppHost.Find<Button>(update, b => b.Text == "Update")));
+			await host.WaitForPage<NotificationDashBoard>();
+			await host.WaitFor(() => Rows(board)[0][0] == "Generator test", "the refreshed list");
+
+			// The history reads the stored updates, so it holds the one just sent and the seeded one.
+			var history = await OpenHistory(host, board, "Generator test", 2);
+			var rows = await host.OnMain(() => HistoryRows(history));
+			// The new update's timestamp is set when it is saved, so each row is compared up to the
+			// author; the trailing separator shows the status and timestamp labels follow.
+			Assert.StartsWith("Generator test | Moved to Saturday 06:00. | By: Mona Reyes | ", rows[0]);
+			Assert.StartsWith("Generator test | Backup generator test Friday 06:00. | By: ", rows[1]);
+		}
+
+		[Fact]
 		public async Task ANewNotificationWithPickedMembersGroupAndEmailIsSavedAndListed()
 		{
 			await using var host = await AppHost.StartAsync("mona");
@@ -242,12 +265,8 @@
 			await using var host = await AppHost.StartAsync("mona");
 			var board = await Board(host);
 
-			await host.OnMain(() => AppHost.Tap(RowImage(board, "Mass casualty drill", "history_n_messa.png")));
-			var history = await host.WaitForPage<NotificationHistoryUpdates>();
-			// The history rows load after the page appears, so the test waits for both cells
-			// before reading them.
-			await host.WaitFor(() => AppHost.Descendants(history).OfType<ViewCell>().Count() == 2, "the history");
-			var rows = await host.OnMain(() => AppHost.Descendants(history).OfType<ViewCell>().Select(c => string.Join(" | ", Labels(c))).ToList());
+			var history = await OpenHistory(host, board, "Mass casualty drill", 2);
+			var rows = await host.OnMain(() => HistoryRows(history));
 			// Each row joins the title, message, author, status and raw timestamp, newest update
 			// first.
 			Assert.Equal(new[]
@@ -337,6 +356,18 @@
 			return create;
 		}
 
+		/// <summary>
+		/// Opens the history of the row with this title and waits until it holds the given number
+		/// of updates, because the history rows load after the page appears.
+		/// </summary>
+		static async Task<NotificationHistoryUpdates> OpenHistory(AppHost host, NotificationDashBoard board, string title, int count)
+		{
+			await host.OnMain(() => AppHost.Tap(RowImage(board, title, "history_n_messa.png")));
+			var history = await host.WaitForPage<NotificationHistoryUpdates>();
+			await host.WaitFor(() => AppHost.Descendants(history).OfType<ViewCell>().Count() == count, "the history");
+			return history;
+		}
+
 		static ListView List(NotificationDashBoard board) => board.FindByName<ListView>("Notificationlistview");
 
 		/// <summary>The labels of each row: title, event, type, status, date, message.</summary>
@@ -358,6 +389,10 @@
 		static IEnumerable<string> Labels(Element root) => AppHost.Descendants(root).OfType<Label>().Select(l => l.Text);
 
 		static List<string> Texts(Element root) => Labels(root).ToList();
+
+		/// <summary>Each history row's labels joined with " | ", top to bottom.</summary>
+		static List<string> HistoryRows(NotificationHistoryUpdates history) =>
+			AppHost.Descendants(history).OfType<ViewCell>().Select(c => string.Join(" | ", Labels(c))).ToList();
 
 		/// <summary>
 		/// The result is null for an image not loaded from a file, so such an image never matches a
